Show and Hide in the grid overlay are two near-identical copies of the same switching logic that differ only in true and false. Any future change to what gets switched has to be made twice and can drift apart. Behaviour must stay the same.

Show and Hide each do four things in the same order. They set Visible, switch BackGrid and FrontGrid, and loop over AllTokens to switch every cloned label. The only difference is the literal they pass: Show uses true everywhere and Hide uses false. The file's own header says Show and Hide switch the grids and every cloned label together. That promise is only kept as long as both bodies are updated in step. If someone later adds another object to the overlay, or changes how the labels are toggled, it is easy to touch one method and forget the other. The overlay would then come back only partly visible, or only partly hidden.

I want one private method that takes the target state and applies it to the flag, both grids and every token. Show and Hide become one-line callers passing true and false. I keep Show and Hide with their current names and public signatures, because the interpreter calls Grid.Show() and Grid.Hide() directly. I considered exposing the new method publicly instead, but nothing needs it, so it stays private like Start and Update. I also considered factoring the four token-cloning loops in OnResized, which repeat the same instantiate-and-place steps. That work is separate and larger, and mixing it in would blur this change.

The order of effects is unchanged. Visible is set first, then BackGrid, then FrontGrid, then each token in AllTokens order. Update reads Visible, so it sees exactly what it saw before. The parameter is called visible, in lower case, next to the field Visible. C# is case-sensitive, so the assignment targets the field unambiguously.

A test should pin down the state after each call. Take a grid whose AllTokens holds three labels. Calling Hide leaves Visible false, both grids inactive and all three labels inactive. A following Show turns all of them back on, exactly as the two separate bodies do today. With an empty AllTokens, only the flag and the two grids change, again as before.

@@ -33,23 +33,23 @@
 
     public void Show()
     {
-        Visible = true;
-        BackGrid.SetActive(true);
-        FrontGrid.SetActive(true);
-        foreach (var token in AllTokens)
-        {
-            token.gameObject.SetActive(true);
-        }
-
+        SetVisible(true);
     }
     public void Hide()
     {
-        Visible = false;
-        BackGrid.SetActive(false);
-        FrontGrid.SetActive(false);
+        SetVisible(false);
+    }
+    /// <summary>
+    /// Switches the flag, both grids and every cloned label to the same state.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        Visible = visible;
+        BackGrid.SetActive(visible);
+        FrontGrid.SetActive(visible);
         foreach (var token in AllTokens)
         {
-            token.gameObject.SetActive(false);
+            token.gameObject.SetActive(visible);
         }
     }
     public void OnResized()
